The connection priority command has two levels in the protocol, High and Low, but only High can be requested. Low is declared and never used, and the level type and the code that builds the frame are both closed to the rest of the assembly. Once a caller has asked for high priority, it has no supported way to ask for low. Callers should be able to request either level, as a ready-made request or by passing in the level they want. A value that is neither level must be refused with an ArgumentOutOfRangeException, not sent. The existing high-priority request must keep its bytes.

The ConnectionPriority enum already carries both levels, High as 0 and Low as 1, and the helper that builds the command takes either of them. The gap is purely one of reach. The enum is private, ConnectionPriorityUpdateRequest is private, and the one property that leads to it, ConnectionPriorityUpdateHighRequest, always passes High. Low is therefore a value that the class knows how to put on the wire but that nobody outside can ask for.

That matters because raising the priority is only half of a conversation. The Android control channel sends ConnectionPriorityUpdateHighRequest today. If it ever wants to lower the priority again, the only route is to construct a command by hand with CommandId.ConnectionPriority and a literal 1. That repeats a wire value away from the enum that defines it, and a reader at the call site has to know what the 1 means.

The smallest answer is a Low property beside the High one, and I want that, because ready-made properties are how the parameterless requests are offered. I also want the level to be selectable, since code that decides the level at run time would otherwise need a conditional over two properties. The helper already has the right signature for that, so opening it costs less than inventing a second entry point. I considered a boolean argument such as "high or not", but the enum already exists, reads better at a call site and keeps the numeric values in one place.

Opening the helper means opening the enum too. A protected internal method cannot take a private nested type as a parameter, because the type would be less accessible than the method. Making the enum internal matches the accessibility that the enclosing class already has, so nothing leaks out of the assembly. The name stays as it is. CommandId also has a member called ConnectionPriority, but that one is always written with its enum in front in the helper, so the two do not collide there.

Once other code can supply the level, the cast to byte in the helper deserves a guard. A C# enum variable can hold any value of its underlying int, and in the default unchecked context the cast keeps only the lowest eight bits. With the present body, a level of 2 gives the frame {10, 2}, which matches no declared level. Worse, a level of 256 gives {10, 0}, which is exactly the high-priority frame, so a bad value turns silently into a valid request for the wrong thing. While the helper is private and only ever receives High, neither can happen; opening it makes both possible.

So the helper checks Enum.IsDefined first and throws ArgumentOutOfRangeException for anything else, with the parameter name and the offending value attached. Both 2 and 256 then fail at the point of the mistake, before any frame exists. I prefer this to clamping or falling back to one of the levels, because a guess would hide the caller's error and still change the state of the link. The check uses reflection and boxes the value, but a priority change is probably rare, so that cost does not worry me.

For the valid levels the frames are simple to state. High gives {10, 0}, the same bytes as now, since the property still calls the same helper with the same argument and the enum values do not move. Low gives {10, 1}, which the helper would already produce if anyone could pass it. Each access to either property builds a fresh command, so one caller altering its array cannot affect another.

The comments need to keep up. The opening comment should say that both levels can be requested, the command ID should say what its payload is, and the enum should warn that its numbers are sent as they stand, because an internal enum is easier to renumber carelessly. I leave actually sending Low to the control channel code. Whether the device answers it with the same success code as High still has to be checked before a caller relies on it.

A test should pin the exact bytes: ToBytes on the high request equals {10, 0}, on the low request {10, 1}, and passing each level to ConnectionPriorityUpdateRequest gives the same frames as the matching property. It should also cover the rejected values, with 2 as the plain out-of-range case and 256 as the one that would otherwise pass for High. A negative value such as -1 is worth adding, since the unchecked cast would turn it into 255.

@@ -1,7 +1,8 @@
 /*
  * Builds control-channel command frames. Each frame is the command ID as its first byte, followed
  * by any payload bytes, so a request's wire form is fixed when it is constructed. The static
- * members supply ready-made requests, and each property access creates a new instance.
+ * members supply ready-made requests, and each property access creates a new instance. The
+ * connection priority can be requested at either level, ready-made or by passing the level in.
  */
 using System;
 
@@ -19,6 +20,9 @@
             StartHighPerformanceMode = 4,
             StopHighPerformanceMode = 6,
             ConnectionParameterUpdate = 8,
+            /// <summary>
+            /// Followed by one payload byte, a <see cref="ControlCommands.ConnectionPriority"/> value.
+            /// </summary>
             ConnectionPriority = 10,
             VersionInfo = 12,
         }
@@ -27,11 +31,19 @@
         private readonly byte[] _rawValue;
 
         /// <summary>
-        /// Sent as the single payload byte of a ConnectionPriority command.
+        /// Sent as the single payload byte of a ConnectionPriority command. The values go on the
+        /// wire as they stand, so they must fit in a byte and must not be renumbered.
         /// </summary>
-        private enum ConnectionPriority
+        internal enum ConnectionPriority
         {
+            /// <summary>
+            /// Requests the high connection priority.
+            /// </summary>
             High = 0,
+
+            /// <summary>
+            /// Requests the low connection priority.
+            /// </summary>
             Low = 1
         }
 
@@ -39,6 +51,11 @@
         /// Gives the two-byte frame {10, 0}: the ConnectionPriority ID followed by High.
         /// </summary>
         protected internal static ControlCommands ConnectionPriorityUpdateHighRequest => ConnectionPriorityUpdateRequest(ConnectionPriority.High);
+
+        /// <summary>
+        /// Gives the two-byte frame {10, 1}: the ConnectionPriority ID followed by Low.
+        /// </summary>
+        protected internal static ControlCommands ConnectionPriorityUpdateLowRequest => ConnectionPriorityUpdateRequest(ConnectionPriority.Low);
 
         protected internal static ControlCommands StartHighPerformanceModeRequest => new ControlCommands(CommandId.StartHighPerformanceMode);
 
@@ -78,6 +95,20 @@
         /// </summary>
         protected internal byte[] ToBytes() => _rawValue;
 
-        private static ControlCommands ConnectionPriorityUpdateRequest(ConnectionPriority connectionPriority) => new ControlCommands(CommandId.ConnectionPriority, new[] { (byte)connectionPriority });
+        /// <summary>
+        /// Gives the two-byte frame for the requested level: the ConnectionPriority ID followed by
+        /// the value of the level.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither High nor Low.</exception>
+        protected internal static ControlCommands ConnectionPriorityUpdateRequest(ConnectionPriority connectionPriority)
+        {
+            // The cast to byte drops the upper bits, so an undefined value such as 256 would be sent as High.
+            if (!Enum.IsDefined(typeof(ConnectionPriority), connectionPriority))
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectionPriority), connectionPriority, "The connection priority must be High or Low.");
+            }
+
+            return new ControlCommands(CommandId.ConnectionPriority, new[] { (byte)connectionPriority });
+        }
     }
 }
